Every editor session, window arrangement or project reopening command or query makes the container resolve its handler in two steps, repeated on each save and read. Resolve each handler in one step, still transient. Replacing a concrete handler class's registration need no longer affect its interfaces.

The handler interfaces for reopening, editor sessions and window arrangements are each registered with a factory lambda that calls GetRequiredService for the concrete handlers class. Because the registrations are transient, nothing is reused: each resolution runs the delegate, which goes back into the provider for a second lookup before anything is constructed. Saving a session or an arrangement is probably the most frequent of these, since it follows what the user does in the window. Reopening is surely rarer, but it has the same shape and gains from the same remedy.

I register each interface directly against the implementation type. The container then knows the constructor and can build the handler as part of resolving the interface. Making the handlers singletons would save more, but it would change their lifetime, and I would first have to check what their constructors take. The lambdas already return the concrete class as each interface, so the class implements them and the generic constraint holds. The container already constructs these classes through their own transient registrations, so no new constructor requirement arises.

Take a resolution of ICommandHandler<SaveWindowArrangement>. Under the present lines the provider finds the factory, invokes it, is asked again for WindowArrangementHandlers and returns one new instance: two lookups and a delegate call. Under the new lines the same request is one lookup and returns one new WindowArrangementHandlers. Likewise, IQueryHandler<TakeProjectToReopen, string?> still yields a fresh ReopeningHandlers, and ReopeningTaken remains a singleton shared between those instances.

One difference can be noticed. If an app registers its own factory or subclass for a concrete handlers class, the interfaces follow it today and will stop doing so; replacing the interface registration still works, because TryAddTransient respects an earlier one. I keep the concrete registrations so that resolving those classes directly still succeeds. A test should pin that each of the seven interfaces resolves to its handlers class, that two resolutions give distinct instances, and that each descriptor carries an implementation type rather than a factory.

@@ -78,9 +78,10 @@
         services.AddDesktopSettingsFile();
         services.TryAddSingleton<ReopeningTaken>();
         services.TryAddTransient<ReopeningHandlers>();
-        services.TryAddTransient<ICommandHandler<KeepReopenedProject>>(provider => provider.GetRequiredService<ReopeningHandlers>());
-        services.TryAddTransient<ICommandHandler<ForgetReopenedProject>>(provider => provider.GetRequiredService<ReopeningHandlers>());
-        services.TryAddTransient<IQueryHandler<TakeProjectToReopen, string?>>(provider => provider.GetRequiredService<ReopeningHandlers>());
+        // Registered by type, so that a dispatch does not resolve the handler through the provider a second time.
+        services.TryAddTransient<ICommandHandler<KeepReopenedProject>, ReopeningHandlers>();
+        services.TryAddTransient<ICommandHandler<ForgetReopenedProject>, ReopeningHandlers>();
+        services.TryAddTransient<IQueryHandler<TakeProjectToReopen, string?>, ReopeningHandlers>();
         return services;
     }
 
@@ -116,8 +117,9 @@
             provider.GetRequiredService<IAppDataFolder>(), typeInfo, fresh, provider.GetRequiredService<TimeProvider>(),
             provider.GetRequiredService<ILogger<EditorSessionFiles<TSession>>>()));
         services.TryAddTransient<EditorSessionHandlers<TSession>>();
-        services.TryAddTransient<IQueryHandler<GetEditorSession<TSession>, TSession>>(provider => provider.GetRequiredService<EditorSessionHandlers<TSession>>());
-        services.TryAddTransient<ICommandHandler<SaveEditorSession<TSession>>>(provider => provider.GetRequiredService<EditorSessionHandlers<TSession>>());
+        // Registered by type, so that a dispatch does not resolve the handler through the provider a second time.
+        services.TryAddTransient<IQueryHandler<GetEditorSession<TSession>, TSession>, EditorSessionHandlers<TSession>>();
+        services.TryAddTransient<ICommandHandler<SaveEditorSession<TSession>>, EditorSessionHandlers<TSession>>();
         return services;
     }
 
@@ -132,8 +134,9 @@
         services.TryAddSingleton(defaults);
         services.TryAddSingleton<WindowArrangementFile>();
         services.TryAddTransient<WindowArrangementHandlers>();
-        services.TryAddTransient<IQueryHandler<GetWindowArrangement, WindowArrangement>>(provider => provider.GetRequiredService<WindowArrangementHandlers>());
-        services.TryAddTransient<ICommandHandler<SaveWindowArrangement>>(provider => provider.GetRequiredService<WindowArrangementHandlers>());
+        // Registered by type, so that a dispatch does not resolve the handler through the provider a second time.
+        services.TryAddTransient<IQueryHandler<GetWindowArrangement, WindowArrangement>, WindowArrangementHandlers>();
+        services.TryAddTransient<ICommandHandler<SaveWindowArrangement>, WindowArrangementHandlers>();
         return services;
     }
 
